The steps that bring up the test type page and wait for its list are written out twice in the NordBord tests, and only one copy explains the null argument. State them once, so a change in how the page loads needs a single correction. What each test does and checks must stay the same.

The test that adds a test type and the shared step that chooses the Nordic test both begin the same way. Each resolves TestTypeControlViewModel, calls OnNavigatedTo(null) and polls until AvailableTestTypes holds something. The wait matters because the list loads in the background, and the null looks odd without a word about it. Only the first copy has that word; the other leaves a reader to guess. If the page's way of loading changes, both have to be found and kept in step.

I want one private static helper that returns the page once its list is there, with the comment about the null beside the call it explains. It has to hand back the view model and not merely wait, because both places go on using that object: one sets SelectedTestType on it, the other keeps it while the add page is driven. Resolving it a second time outside the helper could give another instance, depending on how the class is registered, so returning the loaded one avoids the question. Calling ChooseNordicTestAndAthleteAsync from the add test would also remove the repetition, but it would choose an athlete and a test type that the add test has no need of.

The condition carries over exactly. With AvailableTestTypes.Value null, the null-conditional call gives null, which is not equal to true, so polling goes on; with an empty list Any() is false and it goes on too; with a list holding just "Nordic" it is true and the wait ends. That holds for the present lines and for the helper alike. The order holds as well: in the add test the page is still loaded after signing in and before the add page is resolved.

The parameter is IContainerProvider, as ChooseNordicTestAndAthleteAsync already takes, and the container that the add test passes there is probably accepted just as it is for that method. No new case is needed, since the two callers already exercise the helper and their assertions stay untouched.

@@ -249,10 +249,7 @@
             await using var cloud = await TestHost.StartCloudAsync();
             var container = NordBordContainer();
             await TestHost.SignInAsync(container);
-            var testTypes = container.Resolve<TestTypeControlViewModel>();
-            // Passing null navigation context starts the list's background load.
-            testTypes.OnNavigatedTo(null);
-            await TestHost.Until(() => testTypes.AvailableTestTypes.Value?.Any() == true);
+            var testTypes = await LoadedTestTypePageAsync(container);
             var add = container.Resolve<TestTypeAddControlViewModel>(); // the page's Add, in the left side bar
 
             // Prism's NavigationContext needs a navigation service; it comes from the left side
@@ -377,15 +374,23 @@
             await TestHost.Until(() => devices.SelectedDevice.Value != null);
         }
 
+        /// <summary>The test type page as shown, once its list has loaded in the background.</summary>
+        private static async Task<TestTypeControlViewModel> LoadedTestTypePageAsync(IContainerProvider container)
+        {
+            var testTypes = container.Resolve<TestTypeControlViewModel>();
+            // Passing null navigation context starts the list's background load.
+            testTypes.OnNavigatedTo(null);
+            await TestHost.Until(() => testTypes.AvailableTestTypes.Value?.Any() == true);
+            return testTypes;
+        }
+
         /// <summary>
         /// The Nordic test chosen on the test type page, then an athlete: the athlete's last test and knee position
         /// load in the background, then they are shown.
         /// </summary>
         private static async Task ChooseNordicTestAndAthleteAsync(IContainerProvider container)
         {
-            var testTypes = container.Resolve<TestTypeControlViewModel>();
-            testTypes.OnNavigatedTo(null);
-            await TestHost.Until(() => testTypes.AvailableTestTypes.Value?.Any() == true);
+            var testTypes = await LoadedTestTypePageAsync(container);
             testTypes.SelectedTestType.Value = testTypes.AvailableTestTypes.Value.First(t => t.Name == "Nordic");
             // Subscribed before the athlete is chosen, so the position event cannot fire before
             // anyone listens.
